Signal promises that Finished is raised exactly once for each signal, but that only holds once the send is under way. If the socket can't be opened, or the send is refused straight away, the exception goes to whoever called Signal, Finished is never raised, and the socket is left open. Callers therefore have two failure paths to handle, and anyone waiting on Finished can wait forever. A signal that can't be started should be reported as Failed through Finished, still away from the caller's thread, with nothing thrown and no socket left behind. Successful signals, timeouts and a missing endpoint should behave as they do today.

Signal opens a datagram socket, calls BeginSendTo on it and hands the wait handle to the thread pool, with _sendToCb as the callback. Everything that cleans up or reports hangs on that last step: the comment in Signal says the socket is closed in _SendToFinished, and the summary above that method says Finished is always raised exactly once per Signal. Neither is true if one of the three calls throws before the callback is registered. The exception then leaves Signal, the local socket reference is lost without a Close, and no status is ever raised.

The simplest input that shows this is an endpoint the socket can't serve. The socket is always created with AddressFamily.InterNetwork, so a RemoteEndPoint of IPv6 loopback, port 9000, is a mismatch. Where the runtime rejects that inside BeginSendTo, the present lines throw out of Signal, leave the socket to the finalizer and never raise Finished. With the new lines Signal returns normally, the socket is closed at once and Finished arrives with SemaphoreStatus.Failed. Where the runtime accepts the call and only complains in EndSendTo, the outcome is already Failed today, which is a good argument for making both routes agree.

The opposite example is an ordinary IPv4 loopback endpoint with a listening receiver. BeginSendTo returns a result, the wait is registered with the same five second limit, and the callback reports Succeeded when EndSendTo returns. The new lines make the same calls with the same arguments in the same order, just inside a try, so nothing differs there. Existing code in the program builds the client from a receiver's local endpoint and calls Signal with no handler around it, and that keeps working as it is.

I considered catching only SocketException. The trouble is that the type thrown for a bad endpoint probably depends on the runtime: a mismatched family may surface as an ArgumentException instead. The catch around EndSendTo already treats any exception as a failed send, so I follow the same rule at the start of the send. The cost is that the caller no longer gets the exception itself, only the status. That is a visible change for anyone who wraps Signal in a try today, and it is exactly what is being asked for, so the summary on Signal has to state it.

Calling OnFinished directly from the catch block would be shorter, but it would run handlers on the caller's thread, inside Signal. Every other outcome is reported from a pool thread, and a caller holding a lock that its handler also takes from another thread would see different behaviour only on failure. Queuing a small work item keeps the threading the same for all statuses. It needs no state, because the status is always Failed.

Raising Finished twice would be as bad as not raising it. The catch block can only run if the socket constructor, BeginSendTo or RegisterWaitForSingleObject throws, and in each case no callback has been registered, so _SendToFinished can't run for that signal as well. If registration is what fails, the datagram may already have left, and Failed is then pessimistic; closing the socket and saying so is still better than silence. The socket variable has to start as null, since the constructor itself may throw and there is then nothing to close.

The comments need to follow. The one about where the socket is closed must mention the early failure, and the once-per-Signal promise needs an exception it lacks even now: with a null RemoteEndPoint Signal returns immediately and raises nothing. I keep that behaviour and write it down. The empty catch after EndSendTo also deserves a line explaining that finished still holds Failed at that point, because it looks like a swallowed error otherwise.

A test should give the client an IPv6 endpoint, subscribe to Finished, call Signal, and check that nothing is thrown and that exactly one Failed status arrives, on a thread other than the caller's. A second test should pin that a null endpoint raises no status at all.

@@ -34,23 +34,46 @@
 			RemoteEndPoint = remoteEndPoint;
 		}
 
+		/// <summary>
+		/// Send one datagram to RemoteEndPoint. While RemoteEndPoint is null this does nothing,
+		/// and Finished is not raised.
+		/// A send that can't be started is not thrown to the caller; like a send that fails
+		/// later on, it is reported through Finished as Failed.
+		/// </summary>
 		public override void Signal() {
 			// can't signal if we don't know where to!
 			if (RemoteEndPoint == null) return;
 			
-			// A new socket is opened per signal and closed in _SendToFinished, so overlapping
-			// calls to Signal never share a socket.
-			Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			IAsyncResult ias = s.BeginSendTo(buffer, 0, 1, SocketFlags.None, RemoteEndPoint, null, s);
-			// The callback runs once on a pool thread, either when the send completes or after
-			// five seconds, whichever comes first.
-			ThreadPool.RegisterWaitForSingleObject(ias.AsyncWaitHandle, _sendToCb, ias,
-				TimeSpan.FromSeconds(5), true);
+			// A new socket is opened per signal, so overlapping calls to Signal never share a
+			// socket. It is closed in _SendToFinished, or below if the send can't be started.
+			Socket s = null;
+			try {
+				s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+				IAsyncResult ias = s.BeginSendTo(buffer, 0, 1, SocketFlags.None, RemoteEndPoint, null, s);
+				// The callback runs once on a pool thread, either when the send completes or after
+				// five seconds, whichever comes first.
+				ThreadPool.RegisterWaitForSingleObject(ias.AsyncWaitHandle, _sendToCb, ias,
+					TimeSpan.FromSeconds(5), true);
+			} catch {
+				// No callback was registered, so _SendToFinished will neither close the socket
+				// nor raise Finished for this signal.
+				if (s != null) s.Close();
+				ThreadPool.QueueUserWorkItem(new WaitCallback(_SendNotStarted));
+			}
 		}
 
 		/// <summary>
-		/// Finished is always raised exactly once per Signal: Succeeded, Timeout, or Failed when
-		/// EndSendTo or the casts throw.
+		/// Reports a signal whose send could not be started. Runs on a pool thread, as
+		/// _SendToFinished does, so Finished handlers never run inside the call to Signal.
+		/// </summary>
+		private void _SendNotStarted(object data) {
+			OnFinished(new SemaphoreStatusEventArgs(SemaphoreStatus.Failed));
+		}
+
+		/// <summary>
+		/// Finished is raised exactly once per Signal that has a RemoteEndPoint: Succeeded,
+		/// Timeout, or Failed when EndSendTo or the casts throw. If the send could not even be
+		/// started, _SendNotStarted raises it instead of this method.
 		/// </summary>
 		private void _SendToFinished(object data, bool timeout) {
 			SemaphoreStatus finished = SemaphoreStatus.Failed;
@@ -65,6 +88,7 @@
 							finished = SemaphoreStatus.Succeeded;
 						}
 					} catch {
+						// The send failed; finished is still Failed, and that is what gets reported.
 					}
 				}
 			} finally {
